The settings file is plain text that users open and fix by hand, but loading it breaks easily. Spaces around the '=' make a key go unrecognised. A value containing '=' loses everything after it, which matters for singer paths. A line with no '=' throws and stops the whole load. So does a ScaleByUser value that is not True or False, and every setting after that line is lost. Loading should accept these hand edits and still read the rest of the file. Files written by the editor itself should load exactly as they do now.

SetSetting reads every line of the file and splits it with s.Split('='). It then switches on keyValue[0] and reads the value from keyValue[1]. This works for the lines SaveSetting writes. It is fragile for a file someone has touched by hand. The key is compared exactly, so "Scale = 1.5" produces the key "Scale " and matches no case. That line is silently ignored. The split cuts at every '=', so only the text up to the second '=' becomes the value. A singer path such as C:\a=b\singer is stored in UserSingerPaths as C:\a, which points to the wrong place.

The more serious problems are exceptions. A line that holds a known key but no '=' gives a one-element array. The Scale and Scroll cases index keyValue[1] inside a try, so they fall back quietly. Version, ColorSetting, ScaleByUser, InputDevice and SingerPath index it without any guard. The IndexOutOfRangeException leaves SetSetting, so none of the later lines are applied. The DPI-based scale at the end is not applied either. ScaleByUser has a second weakness. Convert.ToBoolean throws a FormatException for text like "yes" or an empty value. The header promises that an unusable value falls back to a default, and this key breaks that promise.

I want one place where each line is prepared before the switch sees it. The line is split with s.Split(new char[] { '=' }, 2), so only the first '=' separates key and value. A line that gives fewer than two parts carries no setting and is skipped with continue. Blank lines and lines of only spaces fall out here too. Both parts are then trimmed. Every case below can therefore rely on keyValue[1] existing and on the key having no stray spaces. I prefer this to adding a try around each unguarded case. Those tries would repeat the same guard five times, and they still would not fix the unrecognised key or the truncated path.

ScaleByUser gets its own fallback, written in the same style the Scale case already uses. The value is parsed inside a try, and the catch sets a local to false. False is the natural default because then the DPI check at the end chooses the scale, which is what happens when the key is absent. Convert.ToBoolean already ignores case and surrounding whitespace, so valid values behave as they do now.

Lines written by SaveSetting round-trip exactly as before. They have no spaces around '=', and none of its keys or values is affected by splitting at the first '=' instead of at each one. Enum names, True/False and numbers never contain '='. The one case where output differs is a value that really contains '=', and there the new result is the correct one. Trimming has a cost: a singer path or device name that starts or ends with a space loses it on load. Such names are rare. A hand-edited file picking up stray spaces is far more likely, so I accept this and say it in the comment on the SingerPath writer. The header comment also needs a sentence describing the accepted format.

Two examples make the difference concrete. Take a file whose lines are "ScaleByUser" and then "SingerPath=C:\a=b\singer". Today the first line throws IndexOutOfRangeException from the ScaleByUser case. UserSingerPaths stays empty and the DPI scale is never applied. With the change, the first line is skipped and ScaleByUser keeps its current value. UserSingerPaths receives C:\a=b\singer whole, and the DPI step runs. Now take "Scale = 2" followed by "ScaleByUser=yes". Today the scale line is ignored and the second line throws FormatException. With the change, the slider gets 2 and ScaleByUser becomes false. The DPI then overrides the slider unless the screen reports 96 dpi or an unknown DPI.

Some behaviour stays as it is. A line with an empty value such as "SingerPath=" still has two parts, so an empty path is still added. Comment-like lines still apply no setting: one without '=' is now skipped before the switch, and one with '=' matches no key and falls to default. The session setup that writes a single "SingerPath=" line with CRLF is unaffected. ReadAllLines strips the line end, and the path is taken as written unless it begins or ends with spaces.

Tests should cover several cases. A key with spaces around '=' should be applied. A SingerPath containing '=' should come back whole. A bare key line should be skipped, and a later SingerPath line in the same file should still load. An invalid ScaleByUser value should give false without throwing. A file produced by SaveSetting should load to the same values as before.

@@ -3,7 +3,9 @@
  * VSEditor.SettingPath, applying each value directly to the VSEditor control it belongs to.
  * SetSetting needs VSEditor to be assigned and its dropdowns, scale slider and scroll table to be
  * in place. A value that cannot be used falls back to a default chosen for its key, and unknown
- * keys are ignored. SaveSetting writes the same keys in a fixed order with CRLF line ends, in
+ * keys are ignored. Each line is split at its first '=' only, spaces around the key and the value
+ * are ignored, and a line without '=' is skipped, so a hand-edited file still loads in full.
+ * SaveSetting writes the same keys in a fixed order with CRLF line ends, in
  * forms SetSetting parses back: enum names, True/False, and numbers formatted for the current
  * culture.
  */
@@ -24,9 +26,15 @@
             string[] keyValue;
             foreach (string s in lines)
             {
-                // Only the text between the first and second '=' is used as the value, and a line
-                // whose key matches no case is skipped.
-                keyValue = s.Split('=');
+                // Everything after the first '=' is the value, so a value such as a singer path may
+                // itself contain '='. A line without '=' carries no setting and is skipped before
+                // any case reads keyValue[1]; spaces around the key and the value are dropped, and
+                // a line whose key matches no case is skipped.
+                keyValue = s.Split(new char[] { '=' }, 2);
+                if (keyValue.Length < 2)
+                    continue;
+                keyValue[0] = keyValue[0].Trim();
+                keyValue[1] = keyValue[1].Trim();
                 switch (keyValue[0])
                 {
                     case "Version":
@@ -57,7 +65,18 @@
                         VSEditor.Scale.Slider.value = scale;
                         break;
                     case "ScaleByUser":
-                        VSEditor.ScaleByUser = Convert.ToBoolean(keyValue[1]);
+                        // Text that is not True or False counts as False, so the DPI still picks
+                        // the scale and the lines after this one are still read.
+                        bool byUser;
+                        try
+                        {
+                            byUser = Convert.ToBoolean(keyValue[1]);
+                        }
+                        catch
+                        {
+                            byUser = false;
+                        }
+                        VSEditor.ScaleByUser = byUser;
                         break;
                     case "Scroll.None":
                         // The entry is removed first so the parsed value, or the fallback when the
@@ -205,6 +224,8 @@
             }
             #endregion
             #region Singers
+            // Each path is written as it is; SetSetting splits at the first '=' only, so a path
+            // that contains '=' reads back whole, though spaces at either end of it do not.
             for (int i = 0; i < VSEditor.UserSingerPaths.Count; i++)
             {
                 ini += "SingerPath";
